The season group window always lists groups in the order of the season data, and the only enter button it hands out is the one on the top row. A player whose level falls in a later group has to look for their own row, and the tutorial can only be pointed at the first group. Callers should be able to show the groups open to a given level at the top, return to season order, and get the enter button for a level, falling back to the top row when no group fits. Callers that give no level must see no change.

The group container builds one row per entry of season.mSeasonData.Groups and hands the rows to SetItems in exactly that order. Nothing in this path knows about a player. Each row shows its level range as text, but once SetData returns, the row keeps only the season group number on its two buttons. The range itself survives only as a label, so no later code can ask a row whether it suits a level.

The same gap shows in the button lookup. GetFirstEnterBtn returns the button of Items[0], and the dialog's GetFristGroupEnterBtn passes that on. The season battle scene gives this button to its tutorial. That is right for a player in the first group and misleading for everyone else, because the tutorial then probably steers them to a group they do not belong to.

Take a season with three groups, LV10 - LV20, LV21 - LV30 and LV31 - LV40, and a player at level 25. Today ResetItems shows them in that order, and the only button on offer belongs to LV10 - LV20. With the new overload and level 25 the order becomes LV21 - LV30, LV10 - LV20, LV31 - LV40, and the top row is the one the player wants. Asking the dialog for the button for level 25 gives the LV21 - LV30 button whether or not the rows have been reordered.

The first thing needed is for a row to remember its group. I keep the MatchSeasonGroup that SetData receives and let the row answer whether it covers a level. I prefer holding the group to copying nMinLv and nMaxLv into fields of my own, since that would mean choosing types for them here, and the comparison with an int works for the usual integer types as they stand.

Both ends of the range count as inside. The label reads like LV10 - LV20, and a player at level 20 who reads that expects to be included. Whether the server applies the same rule at entry still has to be checked, but a window that disagrees with its own label would be wrong in any case. This is only a question of presentation: the enter button carries the same group number as before, and no row is blocked or hidden.

For the display I considered leaving the order alone and scrolling to the matching row. That would keep the list familiar, but it depends on how the scroll control tracks and limits its position, which I would have to check first. Putting the matching rows at the top needs only what the list container already offers, which is stacking whatever it is given from top to bottom. It also makes the existing first-button lookup return a suitable row without changing its meaning.

Filtering out the other groups is the other obvious choice, and I reject it. Each row also has a reward button, so hiding a group would take away the way to look at its rewards. Every row stays in the list and only its position changes.

The order must not drift when the level changes while the window is open. If I reordered the rows currently shown, level 25 followed by level 35 would give LV31 - LV40, LV21 - LV30, LV10 - LV20, with the last two swapped for no reason. So the container keeps its rows in season order in a separate list and derives each display order from that. Level 35 then gives LV31 - LV40, LV10 - LV20, LV21 - LV30, whatever was shown before, and going back to season order is simply showing that list as it is.

Reordering reuses the row objects and does not load their layouts again, so a button reference a caller already holds stays the button of the same group. Only a full ResetItems creates new rows, as it does today. I build the new rows in a local list and store it once the loop is done, so a failure halfway through does not leave the container holding a partial season.

Overlapping ranges need a defined answer. If a season has LV10 - LV20 and LV20 - LV30, level 20 fits both. Both rows belong to the leading part and keep their season order between them, and the lookup returns the button of LV10 - LV20. The lookup walks the season-order list, so its answer is the same as the top row after ordering by that level.

A level outside every range is the other case. For level 50 in the three-group season no row matches, the leading part is empty, and the result is plain season order. The container's lookup returns null there, which lets a caller tell that nothing fits. The dialog's version is meant for things like the tutorial that need a button to point at, so it falls back to the topmost row. With no groups at all, that fallback gives null just as the present method does.

Existing callers are left alone. The one-argument ResetItems still ends with the rows in the order of the season data, and it also drops any level ordering applied earlier. GetFristGroupEnterBtn keeps its name and still returns the top row's button, so the tutorial behaves as it does now until the scene chooses to pass a level. The reward and rival dialogs use the shared list container, and I do not change its stacking.

I would not make the scene use the level here. It has to obtain the player's level from somewhere, and where that comes from is a separate decision for the scene. What this window owes it is a call that takes a plain level and gives a dependable answer, including when no group fits.

A test should build the three-group season and check the row order for level 25, then for level 35 on the same container, and then after returning to season order. It should pin levels 10 and 20 as inside LV10 - LV20, the overlap at level 20, and level 50 giving null from the container but the top row's button from the dialog. An empty season should give null from both, and the one-argument ResetItems should still yield the season's own order after a level has been used.

@@ -2,7 +2,8 @@
  * Lists the groups of a match season in a vertical scroll panel, one row per group with its name,
  * level range and two buttons. CtrlBattleSeasonListContainer stacks any list of windows top to
  * bottom, and the reward and rival dialogs reuse it as well. The group container builds one row
- * per season group and passes the rows to it.
+ * per season group and passes the rows to it. For a given player level it can show the groups
+ * that cover the level at the top, and it can find the enter button of such a group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,7 @@
 
     public class CtrlBattleSeasonGroupItem : MWindowGameCtrl
     {
+        MatchSeasonGroup mGroup;
         MWinLabel mTxtGroupName;
         MWinLabel mTxtGroupLv;
         public CtrlBagItemOpenBtn mBtnEnter;
@@ -82,6 +84,16 @@
             // Both buttons store the season group number in mnItemId.
             mBtnEnter.mnItemId = group.nSeasonGroup;
             mBtnReward.mnItemId = group.nSeasonGroup;
+            mGroup = group;
+        }
+
+        /// <summary>
+        /// Tells whether the level lies in the range of the group last passed to SetData. Both ends
+        /// belong to the range, so LV10 - LV20 covers level 10 as well as level 20.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            return level >= mGroup.nMinLv && level <= mGroup.nMaxLv;
         }
 
         public override MWindow CreateLabel(string winName)
@@ -117,23 +129,78 @@
 
     public class CtrlBattleSeasonGroupContainer : CtrlBattleSeasonListContainer
     {
+        /// <summary>
+        /// The rows in the order of the season data, whatever order they are shown in.
+        /// </summary>
+        List<CtrlBattleSeasonGroupItem> mSeasonRows;
+
         public CtrlBattleSeasonGroupContainer()
         {
+            mSeasonRows = new List<CtrlBattleSeasonGroupItem>();
         }
 
         /// <summary>
         /// Builds one row per group in the order of season.mSeasonData.Groups, replacing the
-        /// previous rows.
+        /// previous rows and any level order chosen before.
         /// </summary>
         public void ResetItems(ClientMatchSeason season)
         {
-            List<MWindow> items = new List<MWindow>();
+            List<CtrlBattleSeasonGroupItem> rows = new List<CtrlBattleSeasonGroupItem>();
             foreach (MatchSeasonGroup group in season.mSeasonData.Groups)
             {
                 CtrlBattleSeasonGroupItem item = new CtrlBattleSeasonGroupItem();
                 item.SetData(group);
-                items.Add(item);
-            }
+                rows.Add(item);
+            }
+            mSeasonRows = rows;
+            ShowSeasonOrder();
+        }
+
+        /// <summary>
+        /// Builds the rows like ResetItems(season), then shows the groups that cover the level at
+        /// the top.
+        /// </summary>
+        public void ResetItems(ClientMatchSeason season, int level)
+        {
+            ResetItems(season);
+            ShowLevelFirst(level);
+        }
+
+        /// <summary>
+        /// Shows the existing rows in the order of the season data.
+        /// </summary>
+        public void ShowSeasonOrder()
+        {
+            List<MWindow> items = new List<MWindow>();
+            foreach (CtrlBattleSeasonGroupItem row in mSeasonRows)
+            {
+                items.Add(row);
+            }
+            SetItems(items);
+        }
+
+        /// <summary>
+        /// Shows the existing rows with the groups that cover the level at the top and all others
+        /// below. Both parts keep the season order, so a level that no group covers gives the
+        /// plain season order.
+        /// </summary>
+        public void ShowLevelFirst(int level)
+        {
+            List<MWindow> items = new List<MWindow>();
+            List<MWindow> others = new List<MWindow>();
+            // Starting from mSeasonRows keeps an earlier level from influencing the order.
+            foreach (CtrlBattleSeasonGroupItem row in mSeasonRows)
+            {
+                if (row.CoversLevel(level))
+                {
+                    items.Add(row);
+                }
+                else
+                {
+                    others.Add(row);
+                }
+            }
+            items.AddRange(others);
             SetItems(items);
         }
 
@@ -144,6 +211,22 @@
                 // The cast relies on the rows having been added by ResetItems; with no rows the
                 // method returns null.
                 return ((CtrlBattleSeasonGroupItem)Items[0]).mBtnEnter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enter button of the first group in season order that covers the level, or
+        /// null when no group does. The order in which the rows are shown does not matter.
+        /// </summary>
+        public MWindow GetLevelEnterBtn(int level)
+        {
+            foreach (CtrlBattleSeasonGroupItem row in mSeasonRows)
+            {
+                if (row.CoversLevel(level))
+                {
+                    return row.mBtnEnter;
+                }
             }
             return null;
         }
@@ -175,6 +258,20 @@
             return mGroupContainer.GetFirstEnterBtn();
         }
 
+        /// <summary>
+        /// Returns the enter button of the group that covers the level. When no group does, it is
+        /// the button of the topmost row, and null when there are no groups.
+        /// </summary>
+        public MWindow GetGroupEnterBtn(int level)
+        {
+            MWindow enterBtn = mGroupContainer.GetLevelEnterBtn(level);
+            if (enterBtn == null)
+            {
+                enterBtn = mGroupContainer.GetFirstEnterBtn();
+            }
+            return enterBtn;
+        }
+
         public override MWindow CreateGroup(string winName)
         {
             if (winName == "GroupContainer")
